A catalog only hands out one flat list in which map, image and feature services sit side by side in whatever order they were loaded. Code that wants just the map services has to test each entry against a concrete class and then sort the result itself, and nothing public says what kind of service an entry is.

Let callers read the kind from any map, image or feature service, and ask a catalog for its services of one kind, sorted by name. The existing list, its order and the existing classes must keep working as they do.

The Objects property returns a fresh read-only view over the catalog's internal list on every call, and that is all the surrounding lines offer for getting at the contents. The view carries every entry in the list's own order. A caller who wants only one kind of service gets no help: it walks everything, decides for itself what each entry is, copies the matches and sorts the copy.

The cause sits in the three service classes. AGSMapServer, AGSImageServer and AGSFeatureServer each derive straight from AGSObject, and each constructor does nothing beyond assigning Name. The kind of service is expressed only by which class was instantiated. The services page already tests whether an object is an AGSFeatureServer, which works for one fixed kind, but a kind chosen at run time, for example from a selection in a dialog, has to be translated into a chain of type tests.

I want the kind to be a value. A small enum with Map, Image and Feature covers the three classes defined here, and a shared abstract base, AGSServiceObject, sits between them and AGSObject and holds that value in a get-only property. Each class passes its own constant to the base constructor, so the kind is fixed at construction and cannot drift away from the class. The assignment to Name stays where it is in each constructor.

The lighter alternative is a generic method on the catalog that filters by a type argument. It would need no enum and no base class, but the type argument has to be known when the caller is compiled, so it does not help the run-time choice, and an entry still could not say what it is. Putting the property on AGSObject itself is the other candidate. That class probably also serves folders, for which a service kind has no meaning, so I would need an extra "none" value that every caller has to think about. A base class for services only avoids that.

On the catalog, GetServices takes a kind, collects the entries that are AGSServiceObject and carry that kind, sorts them by name and returns them read-only. It sorts with CompareAGSObjects, the comparison the class already has for ordering these objects by name, so the result follows the same rule as any caller that sorts with it today. The matches go into a new list, which matters because Objects wraps the live list: sorting in place would visibly reorder what everyone else reads.

Take a catalog holding, in this order, a map service "Roads", an image service "Elevation" and a map service "Parcels". Today the only answer is Objects with Roads, Elevation, Parcels, and the caller does the rest. With the new method, asking for Map gives Parcels then Roads, asking for Image gives Elevation alone, and asking for Feature gives an empty collection. Objects still gives Roads, Elevation, Parcels afterwards.

Some edges deserve a decision. An entry that is not a service, such as a folder, fails the type check and is skipped, and so is a null entry. I do not descend into folders: the method answers for the catalog's own list, as Objects does, and its documentation says so. An enum value outside the three simply matches nothing. The method walks Objects instead of the field, so a catalog whose list was never set fails with the same ArgumentNullException from the collection constructor that Objects gives. Unlike Objects, the result is a snapshot: entries added to the catalog later do not show up in a collection already handed out.

Compatibility is the main thing to watch in the class hierarchy. The three classes remain AGSObject through the new base, their names and public constructors keep their signatures, and a test for AGSFeatureServer answers as before. Only code that inspects the direct base type by reflection would notice, which is unlikely. The base constructor is private protected, the same access this class family already uses for its internal helpers, so a new direct kind of service can only be introduced inside the assembly, next to the enum it has to extend. Subclassing one of the three public classes still works and inherits its kind.

The enum gets the EditorBrowsable attribute that hides its neighbours from editors, but not InternalUseOnly, because whether that attribute accepts an enum as a target still has to be checked. The abstract base is a class like the others and carries both.

Tests should pin the kind reported by each of the three classes, the filtering and the name order for a mixed catalog, and the empty result for an absent kind. One more should read Objects after a call to GetServices and confirm its order is untouched, since that is the regression a later simplification would most easily cause. The existing test that fills a catalog with a "Roads" map service and an "Elevation" image service already shows a workable way to set one up.

@@ -5,6 +5,36 @@
 
 namespace ESRI.ArcGISExplorer.Data
 {
+    /// <summary>
+    /// The kinds of service an AGSCatalog can be asked for.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum AGSServiceKind
+    {
+        /// <summary>A map service.</summary>
+        Map,
+        /// <summary>An image service.</summary>
+        Image,
+        /// <summary>A feature service.</summary>
+        Feature
+    }
+    /// <summary>
+    /// Base class for the server objects that stand for a service.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [InternalUseOnly]
+    public abstract class AGSServiceObject : AGSObject
+    {
+        private protected AGSServiceObject(AGSServiceKind serviceKind)
+        {
+            ServiceKind = serviceKind;
+        }
+
+        /// <summary>
+        /// Gets the kind of service this object stands for.
+        /// </summary>
+        public AGSServiceKind ServiceKind { get; }
+    }
     /// <summary>
     /// Represents a list of objects from an ArcGIS server.
     /// </summary>
@@ -138,19 +168,40 @@
                 return new System.Collections.ObjectModel.ReadOnlyCollection<AGSObject>(_objects);
             }
         }
+
+        /// <summary>
+        /// Gets a readonly list of the services of one kind, sorted by name. Only the catalog's own
+        /// list is searched, and later changes to it do not show in the result.
+        /// </summary>
+        /// <param name="kind">The kind of service to return.</param>
+        /// <returns>The matching services, or an empty list if there are none.</returns>
+        public System.Collections.ObjectModel.ReadOnlyCollection<AGSServiceObject> GetServices(AGSServiceKind kind)
+        {
+            // The matches are copied to a new list, so sorting them does not reorder Objects.
+            List<AGSServiceObject> services = new List<AGSServiceObject>();
+            foreach (AGSObject agsObject in Objects)
+            {
+                AGSServiceObject service = agsObject as AGSServiceObject;
+                if (service != null && service.ServiceKind == kind)
+                    services.Add(service);
+            }
+            services.Sort(CompareAGSObjects<AGSServiceObject>);
+            return new System.Collections.ObjectModel.ReadOnlyCollection<AGSServiceObject>(services);
+        }
     }
     /// <summary>
     /// Represents an ArcGIS Server object.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [InternalUseOnly]
-    public class AGSMapServer : AGSObject
+    public class AGSMapServer : AGSServiceObject
     {
         /// <summary>
         /// Creates a new instance of an AGSMapServer object.
         /// </summary>
         /// <param name="name"></param>
         public AGSMapServer(string name)
+            : base(AGSServiceKind.Map)
         {
             Name = name;
         }
@@ -160,13 +211,14 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [InternalUseOnly]
-    public class AGSImageServer : AGSObject
+    public class AGSImageServer : AGSServiceObject
     {
         /// <summary>
         /// Creates a new instance of an AGSImageServer object.
         /// </summary>
         /// <param name="name"></param>
         public AGSImageServer(string name)
+            : base(AGSServiceKind.Image)
         {
             Name = name;
         }
@@ -176,13 +228,14 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [InternalUseOnly]
-    public class AGSFeatureServer : AGSObject
+    public class AGSFeatureServer : AGSServiceObject
     {
         /// <summary>
         /// Creates a new instance of an AGSFeatureServer object.
         /// </summary>
         /// <param name="name"></param>
         public AGSFeatureServer(string name)
+            : base(AGSServiceKind.Feature)
         {
             Name = name;
         }
